The sensor part of the BellarelSilverUltraWave fault table assigns positions 1 to 16 to nine troubles by hand, and most troubles cover two positions whose numbers do not follow a constant offset. If someone mistypes a number, one position ends up with no trouble, or two troubles share one, and nothing says so. We want a warning in the standard .NET trace output that names the affected position and the troubles found for it. It should appear at most once per process in normal use, and the table's contents must stay exactly as they are.

The getter builds its list from literals and returns it straight away. In the sensor region, IOE1 covers 1 and 10, IOE2 covers 2 and 11, IOE3 covers 3 and 12, IR4 and IR5 take 4 and 5 alone, and SW1, SS22, SS23 and SS33 cover 6 to 9 together with 13 to 16. Taken together, each number from 1 to 16 occurs exactly once. That property is what makes the table usable, yet it holds only because the literals happen to be typed correctly.

The numbering invites mistakes. The first three pairs differ by 9, then the two single positions interrupt the run, and from SW1 onwards the pairs differ by 7. The comment above the list warns that 6 pairs with 13 rather than 15, which shows where a reader is likely to slip. A wrong number still compiles and still yields a well-formed element, so the mistake would probably surface only as a sensor fault shown against the wrong position, far from its cause.

Take a slip where SW1 is given 6 and 15 instead of 6 and 13. With the present code the getter returns the list without a word, although 15 now belongs to both SW1 and SS23 and 13 belongs to nothing. With the new code the same slip gives two warnings: position 13 has 0 troubles instead of 1, with empty brackets, and position 15 has 2 troubles instead of 1, with SW1 and SS23 in the brackets. The names come from ToString on the trouble value, so they read this way if BellarelTrouble is an enum, as it probably is.

To check the table I need the positions as they are handed to each element. Reading them back from PossibleDamageElement would depend on members of that type that I would first have to confirm. A separate list of expected pairs would be a second hand-typed copy that could drift from the first. So I record each position at the point where it is written: Claim notes the position with its trouble and returns the same int, and ClaimPair does so for two positions and returns a new List<int> holding them in order.

This keeps the elements as they are. IR4 and IR5 still go through the overload that takes a single int, with 4 and 5, and the seven paired troubles still receive their own fresh two-element list on each read. The order of entries does not move either. The trouble is named twice on each sensor line, once for the element and once for the record, which is a small cost for having the name in the message. The program constructs this device from a DeviceId and a node, and nothing about that call needs to change.

I choose a trace warning over an exception or an assertion. Throwing from a property getter would turn a wrong label into a failure to read the table at all, which is worse for whoever is looking at device faults, and an assertion may stop a debug session with a dialog. Trace.TraceWarning leaves the returned list alone and reaches whatever listeners the application configures. It needs only System.Diagnostics, so no logging dependency comes in.

The getter builds a new list on every read, so an unconditional check would repeat the same warnings each time. The literals are fixed in code, which means one check tells everything, and a private static flag limits it to the first read. Two threads reading for the first time together could both pass the flag and report twice; that is harmless, and a lock for it would be out of proportion. The small record of claims is still collected on later reads, at the cost of sixteen entries.

The check has limits. It verifies coverage, not pairing: swapping 13 and 14 between SW1 and SS22 leaves every position with exactly one trouble and stays silent. A number above 16 is not named itself, but when it replaces a correct number, the position left empty is reported. Typing 17 for 16 on SS33, for instance, yields a warning that position 16 has no trouble. Encoding the intended pairs to catch swaps would bring back the second copy I want to avoid.

A test should attach a trace listener before the first read of PossibleDiagnostics in the process and confirm that the correct table produces no warning. The static flag makes that order matter, so the test needs a process in which nothing has read the property yet. It should also read the property twice and confirm that both reads give the same entries in the same order, in separate list instances. Trying the SW1 slip by hand once is enough to see both message forms.

@@ -8,6 +8,7 @@
 using Bellarel.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Calsavex.NIS.Common
@@ -18,6 +19,12 @@
 	[Serializable]
 	public class BellarelSilverUltraWave : BellarelSilverDevice
 	{
+		// Sensor positions run from 1 to this number.
+		private const int LastSensorPosition = 16;
+
+		// The table is fixed in code, so its positions are checked on the first read only.
+		private static bool positionsChecked;
+
 		/// <summary>
 		/// Parameterless constructor that XmlSerializer needs; it runs only the base constructor.
 		/// </summary>
@@ -47,8 +54,9 @@
 				// Each position from 1 to 16 appears once. Positions 4 and 5 (IR4, IR5) stand
 				// alone, and every other first position pairs with one from 10 to 16, skipping
 				// over 4 and 5, so 6 pairs with 13 rather than 15. IOE1 also appears among the
-				// empty-description entries.
-				return new List<PossibleDamageElement>()
+				// empty-description entries. A missing or repeated position is traced as a warning.
+				var claims = new List<KeyValuePair<int, string>>();
+				var diagnostics = new List<PossibleDamageElement>()
 				{
 
 					#region Empty Description
@@ -65,17 +73,54 @@
 						new PossibleDamageElement(BellarelTrouble.RS485VIOL  ,BellarelDescriptionEnum.Pt),
                     #endregion
                     #region Sensor
-                        new PossibleDamageElement(BellarelTrouble.IOE1 ,BellarelDescriptionEnum.Sensor ,new List<int>{1 ,10}  ),
-						new PossibleDamageElement(BellarelTrouble.IOE2 ,BellarelDescriptionEnum.Sensor ,new List<int>{2 ,11}  ),
-						new PossibleDamageElement(BellarelTrouble.IOE3 ,BellarelDescriptionEnum.Sensor ,new List<int>{3 ,12}  ),
-						new PossibleDamageElement(BellarelTrouble.IR4  ,BellarelDescriptionEnum.Sensor ,4  ),
-						new PossibleDamageElement(BellarelTrouble.IR5  ,BellarelDescriptionEnum.Sensor ,5  ),
-						new PossibleDamageElement(BellarelTrouble.SW1  ,BellarelDescriptionEnum.Sensor ,new List<int>{6 ,13}  ),
-						new PossibleDamageElement(BellarelTrouble.SS22 ,BellarelDescriptionEnum.Sensor ,new List<int>{7 ,14}  ),
-						new PossibleDamageElement(BellarelTrouble.SS23 ,BellarelDescriptionEnum.Sensor ,new List<int>{8 ,15}  ),
-						new PossibleDamageElement(BellarelTrouble.SS33 ,BellarelDescriptionEnum.Sensor ,new List<int>{9 ,16}  ),
+						new PossibleDamageElement(BellarelTrouble.IOE1 ,BellarelDescriptionEnum.Sensor ,ClaimPair(claims, BellarelTrouble.IOE1 ,1 ,10)  ),
+						new PossibleDamageElement(BellarelTrouble.IOE2 ,BellarelDescriptionEnum.Sensor ,ClaimPair(claims, BellarelTrouble.IOE2 ,2 ,11)  ),
+						new PossibleDamageElement(BellarelTrouble.IOE3 ,BellarelDescriptionEnum.Sensor ,ClaimPair(claims, BellarelTrouble.IOE3 ,3 ,12)  ),
+						new PossibleDamageElement(BellarelTrouble.IR4  ,BellarelDescriptionEnum.Sensor ,Claim(claims, BellarelTrouble.IR4 ,4)  ),
+						new PossibleDamageElement(BellarelTrouble.IR5  ,BellarelDescriptionEnum.Sensor ,Claim(claims, BellarelTrouble.IR5 ,5)  ),
+						new PossibleDamageElement(BellarelTrouble.SW1  ,BellarelDescriptionEnum.Sensor ,ClaimPair(claims, BellarelTrouble.SW1  ,6 ,13)  ),
+						new PossibleDamageElement(BellarelTrouble.SS22 ,BellarelDescriptionEnum.Sensor ,ClaimPair(claims, BellarelTrouble.SS22 ,7 ,14)  ),
+						new PossibleDamageElement(BellarelTrouble.SS23 ,BellarelDescriptionEnum.Sensor ,ClaimPair(claims, BellarelTrouble.SS23 ,8 ,15)  ),
+						new PossibleDamageElement(BellarelTrouble.SS33 ,BellarelDescriptionEnum.Sensor ,ClaimPair(claims, BellarelTrouble.SS33 ,9 ,16)  ),
 					#endregion
                 };
+				ReportPositions(claims);
+				return diagnostics;
+			}
+		}
+
+		/// <summary>
+		/// Records that the trouble covers the position and returns the position unchanged.
+		/// </summary>
+		private static int Claim(List<KeyValuePair<int, string>> claims, object trouble, int position)
+		{
+			claims.Add(new KeyValuePair<int, string>(position, trouble.ToString()));
+			return position;
+		}
+
+		/// <summary>
+		/// Records both positions of a trouble and returns them as a new list.
+		/// </summary>
+		private static List<int> ClaimPair(List<KeyValuePair<int, string>> claims, object trouble, int first, int second)
+		{
+			return new List<int> { Claim(claims, trouble, first), Claim(claims, trouble, second) };
+		}
+
+		/// <summary>
+		/// Traces a warning for each sensor position that does not have exactly one trouble.
+		/// </summary>
+		private static void ReportPositions(List<KeyValuePair<int, string>> claims)
+		{
+			if (positionsChecked)
+				return;
+			positionsChecked = true;
+
+			for (int position = 1; position <= LastSensorPosition; position++)
+			{
+				List<string> owners = claims.FindAll(c => c.Key == position).ConvertAll(c => c.Value);
+				if (owners.Count != 1)
+					Trace.TraceWarning("BellarelSilverUltraWave: sensor position {0} has {1} troubles instead of 1 [{2}]",
+						position, owners.Count, string.Join(", ", owners.ToArray()));
 			}
 		}
 	}
